When a conduct-type collection fails validation, callers only get false back. They should also be able to read the recorded errors and find out which link failed, so a user can be pointed to the entry that needs correcting. Validation results must stay the same.

Valid on the collection clears m_Errors, runs the collection's own check and then goes through the links, adding each checked link's ValidationErrors to m_Errors and breaking at the first failure. All that detail stays in a private field, and the caller receives only a bool. Behaviour combines that bool with its own result through conductTypes.Valid() & valid, so at that point a bad link is just a false with no cause attached.

I want to expose what Valid already works out. A read-only ValidationErrors property returns m_Errors, using the name the links themselves use. The errors alone probably do not say which link they belong to, so I also remember the link at which the loop stops and offer it as InvalidLink. A caller could instead search the links for recorded errors, but links after the stopping point are not rechecked and may still hold errors from an earlier run. Checking every link would give a fuller report, but it would change which errors are gathered, so the early break stays.

InvalidLink has to be reset at the start of Valid, next to m_Errors.Clear(), or a corrected collection would go on naming its old culprit. If the collection's own check fails, InvalidLink is null while ValidationErrors holds whatever that check recorded. The += on m_Errors may produce a new object, so the property comment tells callers to read it again after each call. AbstractAttribute.Valid receives the whole collection, and I still have to check that it takes no interest in an extra ConductType member; m_Behaviour and m_Achievement already have that type, so probably it does not.

Take three links of which only the second is invalid. Today Valid returns false and itself tells the caller nothing more. With the change it still returns false, InvalidLink is the second link and ValidationErrors includes that link's errors. Once that link is corrected, Valid returns true and InvalidLink is null. A test should pin down both steps, plus an empty collection giving a null InvalidLink.

@@ -200,6 +200,7 @@
 
         private ConductType m_Behaviour;
         private ConductType m_Achievement;
+        private ConductType m_InvalidLink;
 
 		#endregion
 
@@ -238,6 +239,23 @@
         public ConductType AchievementConduct
         {
             get { return m_Achievement; }
+        }
+
+        /// <summary>
+        /// Errors recorded by the last call to Valid. Read this again after each call, because
+        /// Valid may replace the object.
+        /// </summary>
+        public ValidationErrors ValidationErrors
+        {
+            get { return m_Errors; }
+        }
+
+        /// <summary>
+        /// The link at which the last call to Valid stopped, or null if no link failed.
+        /// </summary>
+        public ConductType InvalidLink
+        {
+            get { return m_InvalidLink; }
         }
 
         public bool IsBehaviour
@@ -287,6 +305,7 @@
 		public bool Valid()
 		{
             m_Errors.Clear();
+            m_InvalidLink = null;
 			// Per-link checks run only if the collection itself is valid, and stop at the first
 			// invalid link. Errors from each checked link are added into m_Errors.
 			bool valid = AbstractAttribute.Valid(this, m_Errors);
@@ -297,7 +316,11 @@
 				{
 					valid = conductType.Valid();
 					m_Errors += conductType.ValidationErrors;
-					if (!valid) break;
+					if (!valid)
+					{
+						m_InvalidLink = conductType;
+						break;
+					}
 				}
 			}
 
